When an existing rummy table group is opened for viewing or editing, the window title does not say which group it is, so several open windows are easy to confuse. The title should also carry the group's stored name, after the text already there. Windows opened for any other operation, or for a group without a usable name, should keep their present title.

At the end of loading, the form branches on bean.OperationType. Edit locks the game and currency combos, and View makes the whole form read-only and disables Save. Neither branch touches the caption, so a window on one group and a window on another look alike from the title bar. The name can be read only inside the form, in whichever language tab happens to be selected. RummyTableGroupActionLogic creates a form per bean with new RummyTableGroupForm(bean), so having two of them open side by side is probably possible, and that is where the missing name hurts.

The switch is the natural place for this, because it already separates opening an existing group from everything else. I want the name only in the Edit and View cases. If some other operation starts from a bean with names already filled in, for example a new group based on an old one, showing the old name would suggest that the old group is being changed. I pass selectedLanguageCode along instead of choosing a language again, so the title and the name tab opened on load agree. I also append to Text rather than replace it, so whatever caption the form has by then is kept and no new wording needs translating.

Suppose the caption is "Rummy", the operation is Edit, the selected language is en and bean.Names holds "Pro" for en. Today the caption stays "Rummy"; with the change it becomes "Rummy - Pro". If the selected language is de and the stored name is " Profi ", the result is "Rummy - Profi", because I trim the name for display only and leave the bean alone. With any operation other than Edit or View, the same bean still gives plain "Rummy".

Several inputs must leave the title untouched: Names being null, no entry for the selected language, and an entry that is empty or only spaces. Without those checks the lookup could throw while the window opens, or the caption could end in a dangling dash. An empty caption is the opposite case, where the name should stand alone without a separator. I considered making the title follow the name as the user types, but it is more useful as an identifier of the group that was opened; an unsaved rename would otherwise make the window look like a different group. The comment above the switch describes what each operation does, so it has to mention the title as well.

A test should pin the caption for Edit and View with a name present, for another operation type with the same names, and for null, missing and blank names. It should also confirm that the locks still apply: both combos read-only in Edit, Save disabled in View. One thing still to check is that no caller assigns the form's caption after loading, since that would overwrite the name.

@@ -172,13 +172,16 @@
             Fee = bean.Fee;
             Limit = bean.Limit;
             // Edit locks only the game and currency combos. View makes the whole form read-only
-            // and disables Save. Any other operation type leaves everything editable.
+            // and disables Save. Both open an existing group, so its name goes into the title.
+            // Any other operation type leaves everything editable and the title as it is.
             switch(bean.OperationType) {
                 case OperationType.Edit:
+                    AddGroupNameToTitle(selectedLanguageCode);
                     gameTypeEdit.Properties.ReadOnly = true;
                     moneyTypeEdit.Properties.ReadOnly = true;
                     break;
                 case OperationType.View:
+                    AddGroupNameToTitle(selectedLanguageCode);
                     this.SetReadonly();
                     saveButton.Enabled = false;
                     break;
@@ -189,6 +192,24 @@
             // to three times the minimum, so a 450-pixel-wide form can widen to 1350.
             MinimumSize = new Size(Width, Height);
             MaximumSize = new Size(3 * MinimumSize.Width, Height); //3 times in width
+        }
+
+        /// <summary>
+        /// Appends the stored group name to the window title, so the title "Rummy" and the name
+        /// "Pro" give "Rummy - Pro". The title stays as it is when the bean has no name, or only a
+        /// blank one, in the given language. Later typing in the name tabs does not change the
+        /// title: it identifies the group as it was opened.
+        /// </summary>
+        private void AddGroupNameToTitle(LanguageCode languageCode) {
+            if(bean.Names == null || !bean.Names.ContainsKey(languageCode)) {
+                return;
+            }
+            string groupName = bean.Names[languageCode];
+            if(String.IsNullOrWhiteSpace(groupName)) {
+                return;
+            }
+            groupName = groupName.Trim();
+            Text = String.IsNullOrEmpty(Text) ? groupName : $"{Text} - {groupName}";
         }
 
         /// <summary>
